When the controller is anything other than S7_400, the redundant network type choices are never refreshed. Someone who starts with S7_400 and St7 and then switches controller keeps the S7_400 choices, even where redundancy has just been turned off. Please make the choices follow the selection on every controller. If the controller and protocol support redundancy and it is on, offer the redundant network types for that pair. If they do not support it, offer none. If redundancy is supported but off or unset, leave the choices alone. S7_400 behaviour and the handling of the redundant flag stay as they are.

The action has two halves that treat the same pair of options differently. On S7_400 it always settles both the redundant flag and the redundant network type choices: St7 sets the flag to true and fills the choices from TelecontrolHelper.GetNetworkTypes, and any other protocol sets the flag to false and hands over an empty list. On every other controller it only ever looks at the flag, and the comment there says outright that the redundant network type values are left as they are.

That is where the gap comes from. The final condition combines the lookup in ControllerToProtocolWithRedundancy with the test that the flag is true, and its body holds one statement, which sets the flag to false. Whatever list an earlier selection put into the redundant network type option survives, because nothing on that path touches it. The flag and the choices can then contradict each other, or the choices can belong to a controller that is no longer selected.

Take S7_400 with St7 first. The flag becomes true and the option holds the types that GetNetworkTypes returns for that pair. Now the controller changes to one that is not a key in the table. Under the present lines TryGetValue is false, the negated test is true, the flag is true, so the flag goes to false, and the S7_400 types stay on offer. Under the new lines the flag still goes to false, and the option also receives an empty list, which is exactly what S7_400 does when redundancy is not possible.

The second example is a move to a controller whose table entry does contain the protocol. The flag is true and rightly stays true, so today the condition is false and nothing happens at all: redundancy is on, but the choices are those of the previous controller. With the new lines the option is filled from GetNetworkTypes for the new controller and protocol, with the redundancy argument true. This is the more harmful case, since the user is actually going to pick from that list.

The final condition therefore has to come apart into two questions: does the pair support redundancy, and is redundancy on. I move the table lookup into a small SupportsRedundancy method, keeping TryGetValue and Contains as they are, and read the flag once into a local before anything is written. An unsupported pair clears the flag if it was true, empties the choices and returns. A supported pair with the flag on gets its own choices.

One case needs a deliberate decision: the pair supports redundancy, but the flag is false or unset. I leave the choices untouched there, as today. Filling them might select a redundant network type for a configuration that is not redundant, judging by the name SetAvailableValuesAndTrySelectValue. Emptying them could throw away choices that some other action has prepared for when the flag is switched on. Whether such an action exists, and how it orders itself against this one, is worth checking, but neither guess belongs in this change.

I also considered emptying the choices only when the flag is being cleared, by adding one statement to the existing body. That would fix the first example and miss the second. It would also miss an unsupported pair whose flag is already false or unset while stale choices remain. Tying the empty list to the lack of support, not to the flag flipping, covers those as well. The flag itself is written only when it is true, so an unset flag stays unset and is not turned into an explicit false.

Filling and emptying would now each happen in two places, so I give each a private method and let the S7_400 branch use them too. For St7 the call still passes the controller value, the protocol value and true, and it still comes after the flag is set. For the other protocols the option still gets Enumerable.Empty. The results on S7_400 are the same, and the two halves can no longer drift apart in how they build the list.

The helpers take the option objects, not plain strings, so that the values go into GetNetworkTypes and the table lookup in the same form as today. They are instance methods where they call SetAvailableValuesAndTrySelectValue, and the lookup is static because it needs only the table. The constructor is untouched, so TelecontrolConfiguratorFactory, which creates the action with its service wrapper, needs nothing new.

The assumption to verify is that GetNetworkTypes gives sensible redundant types for every pair in the table, since this action has so far asked it only about S7_400 with St7. The signature takes a controller and a protocol, so it is probably general, but a table entry for which it returns nothing would leave a redundant configuration without a choice. That would be a gap in the helper's data, and I would rather see an empty list there than the types of another controller.

Tests should pin down the two examples, plus an unsupported pair with the flag unset, where the choices end up empty and the flag still has no value. A supported pair with the flag false should leave the choices exactly as they were. Both S7_400 outcomes deserve a check as well, because that branch now goes through the shared methods. The header comment and the comment above the final condition both describe the old one-sided behaviour, so they have to be rewritten along with the code.

@@ -3,9 +3,10 @@
  * controller and protocol. Execute does nothing until both controller and protocol have values.
  * For "S7_400", the St7 protocol forces redundancy on and fills the redundant network types from
  * TelecontrolHelper.GetNetworkTypes with the redundancy argument true. Any other protocol on that
- * controller forces redundancy off with an empty list. For other controllers, only a redundant
- * flag that is true can change: it is cleared when ControllerToProtocolWithRedundancy does not
- * list the protocol for that controller.
+ * controller forces redundancy off with an empty list. For other controllers,
+ * ControllerToProtocolWithRedundancy decides: a protocol it does not list for the controller
+ * clears a redundant flag that is true and empties the redundant network types. A listed protocol
+ * keeps the flag, and the types are filled for the selected pair when the flag is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +70,7 @@
                 if (protocolOption.HasValue && protocolOption.ValueIsEqualTo("TelecontrolConfigurator.Protocol.St7"))
                 {
                     redundantOption.Value = true;
-                    IEnumerable<string> availableValues = TelecontrolHelper.GetNetworkTypes(controllerOption.Value, protocolOption.Value, true);
-                    SetAvailableValuesAndTrySelectValue(redundantNetworkTypeOption, availableValues);
+                    OfferRedundantNetworkTypes(redundantNetworkTypeOption, controllerOption, protocolOption);
 
                     return;
                 }
@@ -78,22 +78,62 @@
                 // On S7_400 any protocol other than St7 turns redundancy off and leaves the
                 // redundant network type with no available values.
                 redundantOption.Value = false;
-                SetAvailableValuesAndTrySelectValue(redundantNetworkTypeOption, Enumerable.Empty<string>());
+                ClearRedundantNetworkTypes(redundantNetworkTypeOption);
 
                 return;
             }
 
-            // Example: the controller is not a key in the table, so TryGetValue is false and the
-            // negated test is true; a redundant flag of true is then set to false. A flag that is
-            // unset or already false is not touched, and the redundant network type values are
-            // left as they are on this path.
-            if (!(TelecontrolConstants.ControllerToProtocolWithRedundancy.TryGetValue(controllerOption.Value, out IEnumerable<string> protocols) &&
-                protocols.Contains(protocolOption.Value)) && (redundantOption.HasValue && redundantOption.Value))
+            bool isRedundant = redundantOption.HasValue && redundantOption.Value;
+
+            // Without support for redundancy there is nothing to choose from, whatever the flag
+            // says. A flag that is unset or already false is not touched.
+            if (!SupportsRedundancy(controllerOption, protocolOption))
             {
-                redundantOption.Value = false;
+                if (isRedundant)
+                {
+                    redundantOption.Value = false;
+                }
+
+                ClearRedundantNetworkTypes(redundantNetworkTypeOption);
+
+                return;
+            }
+
+            // The values may still belong to the previously selected controller or protocol. While
+            // redundancy is supported but not switched on, they are left as they are.
+            if (isRedundant)
+            {
+                OfferRedundantNetworkTypes(redundantNetworkTypeOption, controllerOption, protocolOption);
             }
         }
 
         #endregion  Overrides of UserSelectionConfiguratorTriggeredAction<IGraph>
+
+        #region Private Methods
+
+        // A controller that is not a key in the table supports redundancy with no protocol.
+        private static bool SupportsRedundancy(
+            UserSelectionConfiguratorOptionalString controllerOption,
+            UserSelectionConfiguratorOptionalString protocolOption)
+        {
+            return TelecontrolConstants.ControllerToProtocolWithRedundancy.TryGetValue(controllerOption.Value, out IEnumerable<string> protocols) &&
+                protocols.Contains(protocolOption.Value);
+        }
+
+        private void OfferRedundantNetworkTypes(
+            UserSelectionConfiguratorOptionalString redundantNetworkTypeOption,
+            UserSelectionConfiguratorOptionalString controllerOption,
+            UserSelectionConfiguratorOptionalString protocolOption)
+        {
+            IEnumerable<string> availableValues = TelecontrolHelper.GetNetworkTypes(controllerOption.Value, protocolOption.Value, true);
+            SetAvailableValuesAndTrySelectValue(redundantNetworkTypeOption, availableValues);
+        }
+
+        private void ClearRedundantNetworkTypes(UserSelectionConfiguratorOptionalString redundantNetworkTypeOption)
+        {
+            SetAvailableValuesAndTrySelectValue(redundantNetworkTypeOption, Enumerable.Empty<string>());
+        }
+
+        #endregion Private Methods
     }
 }
